The server record's DebugLogLevel is readable only while every bit in it is recognised. One unrecognised bit turns the whole value into a bare number and hides the recognised options. Such values should still name the options we know and show the leftover bits.

GetSnapshotRecord parses DebugLogLevel as an int, casts it to ServerLogLevel and stores the result of ToString. For a [Flags] enum, that call gives names only if the members cover every set bit; otherwise it falls back to the decimal number. So 16385, which is 0x4001, reads "Queries, UDP", but the same setting with 0x10000 also switched on, a bit no member covers, is stored as "81921". The reader loses two perfectly good names because of a third bit.

Adding more members to the enum would only move the problem to the next unlisted bit, and I would have to be sure what each bit means. Instead I split the value into the part the members cover and the remainder. The covered mask is built from Enum.GetValues, so a member added later is picked up without a second list to maintain. The remainder goes at the end in hex, because these are bit positions and hex can be checked against the enum's own constants. With that, 81921 becomes "Queries, UDP, 0x10000", while 16385 has no remainder and still gives "Queries, UDP".

Only the mixed case changes. A zero value still gives "None", and a value made up solely of uncovered bits, such as 65536, stays "65536", since there is no name to rescue. A negative int also splits correctly, because the leftover is formatted as a 32-bit pattern. Text that does not parse is still left alone. The comment on the enum says uncovered bits produce a plain number, which would then be only half true, so it has to describe both outcomes.

Anything that compares stored records will probably see one difference for a server with a mixed value, as the text goes from a number to names plus hex. I accept that, since it is the point of the change. A test should pin down 16385, 81921, 65536 and 0, covering fully named, mixed, wholly unnamed and empty values.

@@ -22,8 +22,9 @@
 	{
 		/// <summary>
 		/// Flag set used only to turn the numeric DebugLogLevel into readable names. For example,
-		/// 0x4001 renders as a name list holding Queries and UDP. Because of [Flags], a value with
-		/// bits that no member covers renders as a plain number.
+		/// 0x4001 renders as a name list holding Queries and UDP. Bits that no member covers are
+		/// appended to the names in hex by GetSnapshotRecord. A value made up only of such bits
+		/// renders as a plain number.
 		/// </summary>
 		[Flags]
 		private enum ServerLogLevel
@@ -144,7 +145,22 @@
 				// parses to 0x4001 and becomes the Queries and UDP names.
 				if (int.TryParse(result[@"DebugLogLevel"].ToString(), out loglevel))
 				{
-					result[@"DebugLogLevel"] = ((ServerLogLevel) loglevel).ToString();
+					var level = (ServerLogLevel) loglevel;
+					var known = ServerLogLevel.None;
+					foreach (ServerLogLevel flag in Enum.GetValues(typeof(ServerLogLevel)))
+					{
+						known |= flag;
+					}
+					var named = level & known;
+					var unknown = level & ~known;
+					var text = level.ToString();
+					// ToString gives up on all names when a single bit is unknown, so the known part
+					// is rendered alone. For example, 0x14001 becomes "Queries, UDP, 0x10000".
+					if (named != ServerLogLevel.None && unknown != ServerLogLevel.None)
+					{
+						text = string.Format("{0}, 0x{1:X}", named, (int) unknown);
+					}
+					result[@"DebugLogLevel"] = text;
 				}
 			}
 			catch (Exception)
